Both MD5 helpers always turn the input text into bytes with Encoding.Default before hashing. Callers cannot choose the encoding. For pure ASCII text this makes no difference. For any other character, the digest depends on the machine's default encoding and can stop matching a digest computed elsewhere, such as a signature a remote service computes over UTF-8 bytes. Callers need a way to state which encoding to hash with, for both the lowercase and uppercase forms. Existing one-argument calls must keep returning exactly what they return today.

CreateMD5 and GetMD5 both accept a string, but MD5 works on bytes, so each method has to choose a byte form for the text first. Both choose Encoding.Default: CreateMD5 inline in its ComputeHash call, and GetMD5 through a local named code. The header comment states this dependency openly, but a caller who needs a specific byte form has nothing to work with. The only way around it is to encode the text yourself, and neither method accepts bytes.

That matters more than it seems. Encoding.Default is not a fixed encoding. On the full .NET Framework it is probably the system's ANSI code page, and on newer runtimes it is UTF-8. One uppercase signature is built with GetMD5(content), which suggests these digests are compared against a value some other party computes. As soon as content holds a non-ASCII character, the hashed bytes depend on where the code runs.

Take "abc". Every ASCII-compatible encoding produces the bytes 61 62 63, so CreateMD5 returns 900150983cd24fb0d6963f7d28e17f72 and GetMD5 returns the uppercase 900150983CD24FB0D6963F7D28E17F72, whatever the default is. Now take "é". UTF-8 produces the two bytes C3 A9, while a Western code page produces the single byte E9. Those byte sequences differ, so the 32-character results differ too, and the current signature of these helpers lets the caller decide neither one.

I want to add an encoding parameter and leave the rest alone. Each method gets a sibling overload taking (string, Encoding), and the existing one-argument method becomes a single line that forwards Encoding.Default. Forwarding keeps the hashing and hex formatting in one place per method. That way the lowercase x2 loop and the nibble-table loop are not copied.

I also considered the other route the code suggests: an overload that takes a byte array and lets callers encode the text themselves. But both methods exist to hide that step, and every caller would end up writing encoding.GetBytes and then the call. An Encoding argument fits the helpers' purpose better and keeps the text-in, hex-out shape. I am not changing the default either. Switching the one-argument forms to UTF-8 would quietly change digests that may already be stored or compared.

A null encoding falls back to Encoding.Default in both overloads, written as encoding ?? Encoding.Default. This treats "no preference" the same as the old behaviour. Without the fallback, the two methods would diverge in an ugly way: CreateMD5 would throw a NullReferenceException, and GetMD5 would catch that exception, print a stack trace and return null. A null text keeps its current behaviour. CreateMD5 still lets GetBytes throw, and GetMD5 still catches the exception and returns null. The comment in the catch block names a null argument to GetBytes as an example failure. Now that a null encoding no longer fails, that comment needs one sentence saying so. The header comment also says both methods use Encoding.Default, and after this change that holds only for the one-argument forms, so I reword it to describe both forms and the fallback.

Overload resolution stays simple. A one-argument call like GetMD5(content) can only bind to GetMD5(string), so that caller compiles unchanged and gets the same string. The trailing ToUpper there has no effect, as before. The shared md5Hasher is now used by the two-argument CreateMD5, and the one-argument form reaches it only through that overload. Its comment says every CreateMD5 call reuses it, which is still true. The new GetMD5 overload keeps the comment style of the original, so I write its description in the same language as the comment above it.

A test should pin down a few things. First, CreateMD5("abc") and CreateMD5("abc", Encoding.UTF8) both return 900150983cd24fb0d6963f7d28e17f72, and GetMD5 returns the same value in uppercase. Second, the one-argument result equals the result with Encoding.Default passed explicitly, and also the result with null passed. Third, for "é", Encoding.UTF8 and a single-byte code page give different digests. Fourth, GetMD5(null, Encoding.UTF8) still returns null while CreateMD5(null, Encoding.UTF8) still throws. The empty string should give d41d8cd98f00b204e9800998ecf8427e under any encoding, because every encoding turns it into zero bytes.

@@ -1,7 +1,9 @@
 /*
  * Turns a string into its MD5 digest as a 32-character hex string: lowercase through CreateMD5,
- * uppercase through GetMD5. Both encode the text with Encoding.Default first, so the digest
- * depends on the bytes that encoding produces.
+ * uppercase through GetMD5. Both encode the text to bytes first, so the digest depends on the
+ * bytes that encoding produces. The one-argument forms use Encoding.Default; the overloads that
+ * take an Encoding let a caller pin the byte form, for example to UTF-8, when the digest must
+ * match one computed elsewhere. A null encoding falls back to Encoding.Default.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,7 +21,16 @@
 
         public static string CreateMD5(string text)
         {
-            byte[] res = md5Hasher.ComputeHash(Encoding.Default.GetBytes(text));
+            return CreateMD5(text, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Same as CreateMD5(string) but encodes the text with the given encoding before hashing,
+        /// or with Encoding.Default when encoding is null.
+        /// </summary>
+        public static string CreateMD5(string text, Encoding encoding)
+        {
+            byte[] res = md5Hasher.ComputeHash((encoding ?? Encoding.Default).GetBytes(text));
             var builder = new StringBuilder();
             for (int i = 0; i < res.Length; i++)
             {
@@ -33,12 +44,18 @@
         //对字符串进行MD5加密，返回大写16进制字符串
         public static String GetMD5(string encypStr)
         {
+            return GetMD5(encypStr, Encoding.Default);
+        }
+
+        //对字符串按指定编码进行MD5加密，返回大写16进制字符串；encoding 为 null 时使用 Encoding.Default
+        public static String GetMD5(string encypStr, Encoding encoding)
+        {
             //定义加密数组 
             Char[] hexDigits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
             try
             {
 
-                Encoding code = Encoding.Default;
+                Encoding code = encoding ?? Encoding.Default;
                 byte[] OriStrArr = code.GetBytes(encypStr);
 
                 //获得MD5摘要算法对象  
@@ -68,7 +85,8 @@
             {
 
                 // Any failure, such as a null argument to GetBytes, is printed to standard error
-                // and the method returns null instead of throwing.
+                // and the method returns null instead of throwing. A null encoding is not a
+                // failure: it falls back to Encoding.Default above.
                 Console.Error.WriteLine(ex.StackTrace);
                 return null;
             }
